The lot/claimant/area table lists one area per lot but never says what they add up to, so anyone checking a subdivision has to sum the column by hand. Callers should be able to ask for a closing row, labelled 合計, that gives the total area and agrees with the printed figures above it. It should read as a summary, not as one more lot, and should appear only when there are lots and an area column to total. Tables drawn without asking for it must stay as they are, and the returned number must remain the number of lots.

The table today is a header band followed by one band per closed lot polyline. Each lot becomes a `LotRecord` whose `Area` is already text, formatted as F2 in invariant culture, and nothing ever combines those values. No parameter on `DrawTable`, `DrawTableWithOptions` or `DrawTableCore` lets a caller ask for a sum, so the need can only be met by hand, which is exactly the arithmetic a drawing program should take over.

The switch has to live on the three public methods. `TableClaimantOptions` would be another home, but it is a shared type built positionally with seven booleans in `DrawTable`, and changing its shape would reach beyond this class. A trailing optional parameter, `includeTotalRow`, defaulting to false, is the smaller step. The label command calls `DrawTableCore` with four arguments; that call still compiles and gets the table it gets now. It also means the command shows no total until it chooses to pass the flag.

For the drawing itself I see two routes. One is a separate block after the lot loop that computes its own band, extra grid lines and texts. The other is to append one more `LotRecord` to the list that already feeds the table. I prefer the second, because widths, horizontal lines, vertical extent and cell placement are all derived from that list or its count. A separate block would repeat the positioning arithmetic and could drift away from it.

The position of the append matters. Widths come from the character count of the longest text in each column, so the total has to be in the list before they are measured. Take areas of 12.34 and 999.99 at the default scale of 2. The longest area text is "999.99", six characters, which gives a column 12 units wide. The total is "1012.33", seven characters, and the column becomes 14 units wide. Appended after the measurement, the longest number in the table would sit in a column sized for a shorter one.

The vertical side follows in the same way. With two lots the loop draws four horizontal lines, and at a row height of 4 units the last lies 12 below the start point. With the total there are three rows under the header, so five lines are drawn and the last lies 16 below. The vertical lines should need no change, since they span the same row count. The existing comment about three lots giving five lines holds only without a total, so it has to cover both cases.

The return value is the trap in appending. The method returns `heightCount`, which equals the number of lots only as long as the list holds nothing else. With the two lots above and a total row it would return 3. I therefore take `lotCount` before the append and return that, so the answer is 2 with or without the extra row. A caller probably uses the number to report how many lots were tabulated, and a summary row is not a lot.

Which numbers to add is a real choice. Summing the raw areas is slightly more exact, but it can disagree with the column on the sheet. Two lots of 1.004 each print as "1.00"; their raw sum, 2.008, prints as "2.01", and a reader who adds the column gets 2.00. On a table people check by hand, that looks like a mistake. I parse the printed texts and sum those, which gives "2.00". The cost is that the total may differ from the exact area by at most half a hundredth per lot, and I accept that for the sake of agreement.

Parsing the text back is safe because the same code writes it, with invariant culture on both sides. Keeping a numeric area in the record as well would be the alternative, but it would then have to be rounded by precisely the rule the formatter uses, and two rounding rules are one too many. To keep lot rows and total from diverging later, the format string moves into a constant used by both.

The label needs somewhere to stand whichever columns are drawn. It goes in the lot number column, with the claimant cell left empty. If lot numbers are not drawn, it moves to the claimant column. If only the area column remains, a bare sum under the other figures would pass for another lot, so the label goes in front of the number in the same cell. `WithCoreColumns` probably makes some of these combinations impossible, but that still has to be checked, and the handling is short. In the lot number column the label is two characters, as long as the 地號 header, so it never widens that column.

To set the row apart visually, its texts take the same layer name as the header texts instead of the one used for lot contents. The choice depends only on whether the row index has reached `lotCount`. Without a total row the index never gets that far, so every lot cell keeps the name it is given now.

Two cases deserve no total row even when one is requested. With no lots, a row saying 0.00 would turn an empty table into something that looks like a result, so the table stays a bare header. Without the area column there is no cell to hold the sum. Both conditions sit next to the flag, and in both cases the list is left alone.

A test should pin down a few things. Without the flag, entity count and return value match the present behaviour. With two lots and the flag, the return value is 2, there is one more horizontal line, and the last row reads 合計, an empty claimant and the sum. The 1.004 pair must give "2.00", and the 12.34 and 999.99 pair must give the wider area column. An empty drawing with the flag set should return 0 and draw no total.

@@ -27,25 +27,34 @@
 
   private const string TableClaimantCommand = "TableClaimant";
 
+  // Lot areas and their total are printed with the same two decimals.
+  private const string AreaFormat = "F2";
+
+  private const string TotalRowLabel = "合計";
+
   private readonly LabelFactory _labelFactory = new();
   private readonly CustomDataService _customDataService = new();
 
-  public int DrawTable(CadDrawing scDrawing, ScPoint startPoint)
+  public int DrawTable(CadDrawing scDrawing, ScPoint startPoint, bool includeTotalRow = false)
   {
 
     // With null sidecar data the scale falls back to the defaults: 1000 * 2 / 1000 = 2.
-    return DrawTableCore(scDrawing, startPoint, null, new TableClaimantOptions(true, true, true, true, true, true, true));
-
-  }
-
-  public int DrawTableWithOptions(CadDrawing scDrawing, ScPoint startPoint, TableClaimantOptions options)
-  {
-
-    return DrawTableCore(scDrawing, startPoint, null, options);
-
-  }
-
-  public int DrawTableCore(CadDrawing scDrawing, ScPoint startPoint, CadNodSidecarData? nodData, TableClaimantOptions options)
+    return DrawTableCore(scDrawing, startPoint, null, new TableClaimantOptions(true, true, true, true, true, true, true), includeTotalRow);
+
+  }
+
+  public int DrawTableWithOptions(CadDrawing scDrawing, ScPoint startPoint, TableClaimantOptions options, bool includeTotalRow = false)
+  {
+
+    return DrawTableCore(scDrawing, startPoint, null, options, includeTotalRow);
+
+  }
+
+  /// <summary>
+  /// Draws the table and returns the number of lots in it. With includeTotalRow a last row with the
+  /// summed area follows the lots, provided there is at least one lot and the area column is drawn.
+  /// </summary>
+  public int DrawTableCore(CadDrawing scDrawing, ScPoint startPoint, CadNodSidecarData? nodData, TableClaimantOptions options, bool includeTotalRow = false)
   {
 
     options = options.WithCoreColumns();
@@ -59,7 +68,7 @@
       .Select(static polyline => new LotRecord(
         LotNumber: FindValue(polyline, CadTextKeyLibrary.地號) ?? GetStructuredTextValue(polyline, TableClaimantFieldNames.LotNumber) ?? CadTextKeyLibrary.空白,
         Claimant: FindValue(polyline, CadTextKeyLibrary.權利者姓名) ?? GetStructuredTextValue(polyline, TableClaimantFieldNames.Claimant) ?? CadTextKeyLibrary.空白,
-        Area: System.Math.Abs(PolylineMath.AbsoluteArea(polyline)).ToString("F2", CultureInfo.InvariantCulture)))
+        Area: System.Math.Abs(PolylineMath.AbsoluteArea(polyline)).ToString(AreaFormat, CultureInfo.InvariantCulture)))
       .ToList();
 
     var columns = GetColumns(options);
@@ -79,18 +88,33 @@
     // Each row is two scale units tall, so with the default scale of 2 a row is 4 units high.
     var csPixel20 = 2f * pointKmToWorldStation;
 
+    // Taken before the total row joins the list, because callers get the number of lots.
+    var lotCount = inputClaimantLotInfoItemList.Count;
+
+    // The total row joins the list before the widths are measured, so a sum longer than every
+    // single area widens its column. Without lots or without the area column there is nothing to
+    // total.
+    if (includeTotalRow && options.IncludeArea && lotCount > 0)
+    {
+
+      inputClaimantLotInfoItemList.Add(CreateTotalRow(inputClaimantLotInfoItemList, options));
+
+    }
+
     // Width is the character count with a floor of 1, times the scale; lot numbers up to 6
     // characters under a 2-character header give 6 * 2 = 12 units.
     var widths = columns.Select(column => MathF.Max(GetTextWidth(inputClaimantLotInfoItemList, column.ValueSelector, column.Header), 1f) * pointKmToWorldStation).ToList();
 
     var widthPixel = widths.Sum();
 
+    // Rows below the header: the lots, and the total row when there is one.
     var heightCount = inputClaimantLotInfoItemList.Count;
 
     var entities = new List<ScEntity>();
 
     // Draws heightCount + 2 horizontal lines: the top edge, the line under the header and the
-    // bottom of each data row; three lots give five lines, the last at Y - 4 * row height.
+    // bottom of each row below it; three lots give five lines, the last at Y - 4 * row height,
+    // and three lots with a total row give six, the last at Y - 5 * row height.
     for (var i = 0; i <= heightCount + 1; i++)
     {
 
@@ -155,6 +179,10 @@
 
       var row = inputClaimantLotInfoItemList[i];
 
+      // The total row follows the last lot and takes the same layer name as the header texts, so
+      // that it stands apart from the lots.
+      var textLayer = i < lotCount ? CadTextKeyLibrary.圖層_標註_文字_內容 : CadTextKeyLibrary.圖層_標註_文字_標題;
+
       textX = startPoint.X;
 
       for (var j = 0; j < columns.Count; j++)
@@ -162,7 +190,7 @@
 
         // Data row i sits in band i + 1, below the header; a null selector result prints as empty
         // text.
-        entities.Add(CreateCellText(scDrawing, columns[j].ValueSelector(row) ?? string.Empty, new(textX + widths[j] / 2, startPoint.Y - (i + 1) * csPixel20 - csPixel20 / 2, 0), pointKmToWorldStation, CadTextKeyLibrary.圖層_標註_文字_內容));
+        entities.Add(CreateCellText(scDrawing, columns[j].ValueSelector(row) ?? string.Empty, new(textX + widths[j] / 2, startPoint.Y - (i + 1) * csPixel20 - csPixel20 / 2, 0), pointKmToWorldStation, textLayer));
 
         textX += widths[j];
 
@@ -176,8 +204,37 @@
 
     scDrawing.AddEntitiesWithUndo(entities, CadTextKeyLibrary.圖層_標註_文字);
 
-    // The count returned is the number of lot rows, not the number of entities added.
-    return heightCount;
+    // The count returned is the number of lot rows, without the total row, and not the number of
+    // entities added.
+    return lotCount;
+
+  }
+
+  /// <summary>
+  /// Adds up the areas as they are printed, so the total agrees with the column above it: two lots
+  /// of 1.004 print as "1.00" each and total "2.00", where the unrounded sum would print "2.01".
+  /// </summary>
+  private static LotRecord CreateTotalRow(List<LotRecord> lots, TableClaimantOptions options)
+  {
+
+    var totalArea = lots
+      .Sum(static lot => double.Parse(lot.Area, NumberStyles.Float, CultureInfo.InvariantCulture))
+      .ToString(AreaFormat, CultureInfo.InvariantCulture);
+
+    // With the area column alone the label shares its cell, or the sum would pass for another lot.
+    if (!options.IncludeLotNumber && !options.IncludeClaimant)
+    {
+
+      totalArea = TotalRowLabel + " " + totalArea;
+
+    }
+
+    // The label stands in the lot number column, or in the claimant column when lot numbers are
+    // not drawn.
+    return new LotRecord(
+      LotNumber: TotalRowLabel,
+      Claimant: options.IncludeLotNumber ? string.Empty : TotalRowLabel,
+      Area: totalArea);
 
   }
 
